When the list does not allow nulls, adding or inserting a null throws ArgumentNullException, yet the null stays in the list. A caller that catches the exception is left with an extra null entry and shifted positions. A rejected null should leave the list exactly as it was. Inserting a disallowed null at an out-of-range index may now report the null rather than the index.

Add and Insert both put the item into the inner list first and only then look at whether it is null. For a real item that order is harmless: the item goes in and its Value receives the owner. For a null with allowNull false, the code falls to the else branch and throws ArgumentNullException, but by then the inner list has already grown. The exception tells the caller that the operation was refused, while the list has in fact accepted it.

Take a list built with allowNull false that holds A and B. Add(null) throws today, and afterwards the contents are A, B, null. Insert(0, null) on the same starting list also throws, and leaves null, A, B, so every existing item has moved up by one. With the check placed first, both calls throw the same exception type with the same parameter name, "item", and the list still holds A, B in their original positions. Code that later walks the list and reads a member of each entry would probably fail on that stray null, far from the call that caused it.

The cure is to decide on the null before touching the inner list. I could instead keep the order and take the entry out again before throwing, but that means a change followed by an undo, and in Insert it shifts the tail twice for nothing. Testing up front is shorter and leaves no intermediate state. The else branch then has no work left, so what follows the insertion is just the owner assignment for non-null items. I keep that assignment after the insertion, because an Insert with a bad index must still fail before the item is given an owner it does not belong to.

One visible difference comes with this in Insert. With allowNull false, Insert(5, null) on a two-item list fails today inside the inner list with ArgumentOutOfRangeException, since the index is examined before the null. With the check first, it throws ArgumentNullException. Both arguments are wrong in that call, so either answer is legitimate, and preserving the old precedence would need a separate range test that repeats what the inner list already does. A non-null item with a bad index still gets the range exception, and so does a null with a bad index when allowNull is true.

Tests should pin the state after the failure as well as the exception. For a list that refuses nulls, Add(null) and Insert(0, null) should throw ArgumentNullException and leave the count and order untouched. For a list with allowNull true, both calls should succeed and store the null. Adding or inserting a real item should still set its Value to the owner, and a real item inserted at an invalid index should throw with its Value unchanged.

@@ -50,12 +50,14 @@
             this.allowNull = allowNull;
         }
         public void Add(TItem item) {
+            // The null check runs before the inner list is touched, so a rejected null
+            // does not stay behind as an entry.
+            if (!this.allowNull && item == null) {
+                throw new ArgumentNullException("item");
+            }
             this.items.Add(item);
-            if ( item != null ) {
+            if (item != null) {
                 item.Value = this.owner;
-            }
-            else if (!this.allowNull) {
-                throw new ArgumentNullException("item");
             }
         }
         /// <summary>
@@ -83,12 +85,15 @@
             return this.items.IndexOf(item);
         }
         public void Insert(int index, TItem item) {
+            // As in Add, a rejected null must not reach the inner list, where it would also shift
+            // the items after it. An out-of-range index throws from the inner list, before the
+            // item is given its owner.
+            if (!this.allowNull && item == null) {
+                throw new ArgumentNullException("item");
+            }
             this.items.Insert(index, item);
             if (item != null) {
                 item.Value = this.owner;
-            }
-            else if (!this.allowNull) {
-                throw new ArgumentNullException("item");
             }
         }
         /// <summary>
